Storm phases under ascent 25 only ever move forward. If the shared clock steps backwards, for example through a time resync, a client whose storm timeline has already moved into a later phase keeps showing that later phase. Its gust starts or stops early, the time until the switch is stretched, and the time the gust has been active can go negative. All of this lasts until the clock catches up again. The weather should always match what every other client computes for the same moment, even when the clock moves backwards.

Today each storm keeps a Timeline with a random generator seeded from the run key and the zone name, an on flag, and the begin and end of the current phase. On each call, Apply measures the time since the grace start and loops while now >= line.end. Each pass flips the phase, draws its length from the zone's on or off range, and for a gust draws a new direction. The outcome is deterministic only because every client draws the same numbers in the same order from the grace start, and because the stored state is only ever walked forward.

The problem is the case where now falls below line.begin. The loop condition is false, so nothing happens. The zone is then given the stored phase, which for every other client is still in the future. untilSwitch becomes end - now, longer than the phase itself. If the stored phase is a gust, hasBeenActiveFor is now - begin, which is negative. The generator cannot be stepped back, so the stored state cannot be walked backwards. It can only be thrown away and rebuilt.

Here is an example. Say the draws give off [0, 35), on [35, 50), then off [50, 85). A client at now = 52 holds off, begin 50, end 85. The clock is then corrected to 45. Under the present code 45 < 85, so the loop does not run. The zone is calm with untilSwitch 40 and hasBeenActiveFor 0, while every other client at 45 is mid-gust with 5 seconds left and 10 seconds in. Under the new code 45 < 50 triggers a rewind, and the walk replays from 0 to the on phase [35, 50). The zone then blows with untilSwitch 5, hasBeenActiveFor 10, and the same direction the others drew, because the direction comes from the same sequence.

I rebuild rather than patch the state by hand because replaying is the only thing that keeps the draws in step with the other clients. The seed is cheap to keep, so the Timeline stores it. A rewind then resets exactly what a fresh timeline starts with: a new generator from that seed, on true, begin and end at 0, and direction forward. The on = true start is the sentinel that makes the first pass flip to off at the grace start. It must be restored too, or a replay would start with a gust.

While I'm at it, I move the forward walk into the Timeline as an Advance method that takes the zone and now. The rewind check and the loop then sit with the state they touch. Apply is left to build the seed, look the timeline up and copy the result onto the zone. New timelines are created with the seed and then rewound, so a fresh line and a rewound line are built by the same code and cannot drift apart. The fields dice, on, begin, end and direction keep their names, and timelines stays the same static dictionary keyed by zone name. Reset and anything reading that dictionary by reflection still find the same shape.

I only rewind when now < begin. A step back that stays inside the current phase needs nothing. The phase is still the right one, and untilSwitch and hasBeenActiveFor come out correct from end - now and now - begin. Replaying costs one pass per phase since the grace start, which is small and only happens on a backward step. If now were ever below 0, the rewind would leave begin at 0 and run again on the next call. That is harmless, and it is probably not reachable anyway, since Apply is only entered once the grace has passed. A grace start that moves later inside a run would also show up as a backward step and be handled the same way, though new runs probably go through Reset first.

I leave alone the degenerate case where both ranges have zero width and the loop cannot make progress. It is a separate problem from this one. The file header comment and the comment on Apply both need a sentence saying the timeline can start over when the clock is set back, since both currently imply it only ever runs forward.

A test should create a timeline, advance it to a time in a later phase, and then call again with an earlier time that lies before that phase's begin. It should check that on, begin, end and direction match a fresh timeline advanced straight to the earlier time. It should also check that a step back within the current phase leaves the phase unchanged.

@@ -11,15 +11,48 @@
 // lasts a time drawn from the zone's own on or off range. The draws come from
 // the run's key and the zone's name, and the time from the shared clock, so
 // every client sees the same storm at the same moment without a message.
+// Should the clock be set back, a timeline that has run ahead starts over
+// from the grace start and is walked up to the new time again.
 internal static class WeatherPhases
 {
     private sealed class Timeline
     {
+        internal int seed;
         internal System.Random dice;
         internal bool on = true;
         internal double begin;
         internal double end;
         internal Vector3 direction = Vector3.forward;
+
+        // Back to the grace start, as first made: the same seed gives the same
+        // draws in the same order, so a replay lands on the phases everyone has.
+        internal void Rewind()
+        {
+            dice = new System.Random(seed);
+            on = true;
+            begin = 0;
+            end = 0;
+            direction = Vector3.forward;
+        }
+
+        // Walks the phases up to now. The walk only runs forward, so if the clock
+        // has been set back behind the phase the line stands in, that phase lies
+        // ahead for everyone else and the line starts over from the grace start.
+        internal void Advance(WindChillZone zone, double now)
+        {
+            if (now < begin)
+                Rewind();
+            while (now >= end)
+            {
+                on = !on;
+                Vector2 range = on ? zone.windTimeRangeOn : zone.windTimeRangeOff;
+                begin = end;
+                end += range.x + dice.NextDouble() * (range.y - range.x);
+                // Each gust blows its own way, as the zone's own toggle would pick.
+                if (on)
+                    direction = Quaternion.Euler(0f, (float)(dice.NextDouble() * 360.0), 0f) * Vector3.forward;
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +69,8 @@
     internal static bool Handles(WindChillZone zone)
         => A25_AllWeather.DrivesVanillaWeather && A18_ExtremeWeather.IsStorm(zone);
 
-    // Only reached once the grace has passed, so the grace start is this run's.
+    // Only reached once the grace has passed, so the grace start is this run's;
+    // the shared clock may still be set back, which the timeline replays from.
     internal static void Apply(WindChillZone zone)
     {
         if (!timelines.TryGetValue(zone.name, out Timeline line))
@@ -45,21 +79,13 @@
             int seed = 17;
             foreach (char c in Net.RunKey + zone.name)
                 seed = seed * 31 + c;
-            line = new Timeline { dice = new System.Random(seed) };
+            line = new Timeline { seed = seed };
+            line.Rewind();
             timelines[zone.name] = line;
         }
 
         double now = Net.Elapsed(Net.Clock, WeatherGrace.Start);
-        while (now >= line.end)
-        {
-            line.on = !line.on;
-            Vector2 range = line.on ? zone.windTimeRangeOn : zone.windTimeRangeOff;
-            line.begin = line.end;
-            line.end += range.x + line.dice.NextDouble() * (range.y - range.x);
-            // Each gust blows its own way, as the zone's own toggle would pick.
-            if (line.on)
-                line.direction = Quaternion.Euler(0f, (float)(line.dice.NextDouble() * 360.0), 0f) * Vector3.forward;
-        }
+        line.Advance(zone, now);
 
         zone.windActive = line.on;
         zone.currentWindDirection = line.direction;
